When the HQ user detail form tries to save and validation refuses, the controller hands back only a translated message. The form cannot tell which input the message is about, so it cannot put the cursor on the account, name, password or email box that needs correcting, and the operator has to work it out from the wording. After a refused save, callers should be able to ask the controller which input was at fault, and get a clear "none" when nothing was refused or another record is loaded. Existing messages, check order and save behaviour must stay as they are.

Today TrySaveOrGetErrorMessageAsync has a single channel for a refusal: the string it gets from ValidateOrGetErrorMessageAsync. Each check returns its message at once, so at the moment of failure the code knows exactly which property of user it has just tested, and then drops that knowledge. Whoever receives the string learns that something is wrong, but not, in a form a program can use, where.

The form cannot sensibly recover the answer from the text. The messages come from resources, so they probably vary with the language. Worse, the labels are not consistent for one input: a blank Account is reported with LBL_USER_ID, while an Account that is too long is reported with FRM_SELECT_NAME. A caller matching on labels would need to know both, and would break quietly when someone rewords either. The password case is harder still, because its reason is filled in by ValidatePassword and has no fixed shape at this level.

So the controller should say which input was refused. The smallest honest vocabulary is the set of inputs that these checks can actually refuse: account, name, password and email, plus a value for nothing refused. I leave the role and the privileges out, since no check here refuses a save because of them, and a member that can never be reported would only invite dead branches in the form.

How to hand the answer over needs some thought. The form manager awaits TrySaveOrGetErrorMessageAsync and compares the resulting string with null, so changing the return type to a result object would break that line. An out parameter is not available either, because the method is async. A read-only property on the controller, filled in during validation and read after the await, leaves the signature alone and costs existing callers nothing.

The other route would be to let the controller push focus into the view through IHQUserDetailViewModel. That means a new member on an interface defined elsewhere and implemented by the form, and it makes the controller decide about presentation. With a property the form keeps that decision: it may move focus, colour a label, or ignore the value entirely. I call the property InvalidField and its type HQUserField, nested in the controller because it has no meaning apart from this screen.

Setting the property and returning the message must not drift apart. If every check had a separate assignment before its return, a later check could easily be written with only the return, and the form would then see a message with no field. I therefore route each refusal through one small private method, RejectField, which takes the field and the finished message, stores the first and returns the second. Each failing branch stays a single return statement, and a reader sees the field next to its text.

Staleness is the main trap with a property of this kind. Suppose a save is refused over the email, the operator corrects it, and the next save passes validation. Without a reset the property would still say Email. So TrySaveOrGetErrorMessageAsync puts it back to None before it copies the view and validates. The reset comes after the guard against a null user; in that state no validation has run, so the property already holds None, which is the enum's zero value and hence its default.

Loading is the second place where an old answer could survive. InitializeAsync takes a view and a context and may be run again on the same controller for another record. A refusal belonging to the previous record must not colour the next one, so I clear the property right beside the assignment of _view, before any loading starts. Even if the loading then fails, the old field is gone.

Take an Account of 31 characters with a filled-in name. Under the present lines the test for more than 30 succeeds and the caller receives LBL_FIELDLENGTH_VALIDATION formatted with FRM_SELECT_NAME and "30", and nothing else. Under the new lines it receives the same formatted string, and InvalidField reads Account. If the Account is blank instead, the string is MSG_BLANK_NOTALLOW with LBL_USER_ID, as before, and InvalidField again reads Account. Two differently labelled messages now lead to the same box.

Take next an EmailAddress of 256 characters where the account, name and password are acceptable. The length test against 255 fails it, the caller gets the LBL_EMAIL message as it does now, and InvalidField reads Email. Shortened to 255 characters, it passes that test. If the account is also unique, validation returns null and InvalidField stays at the None set when the save began.

Since the checks keep their order and stop at the first failure, the property names one input only, the one the message is about. With a blank account and an overlong email it says Account, and Email comes up on a later attempt. Reporting every bad input together would be a different feature with a different message contract, and one field per message is what a form needs to place a cursor. Both password refusals, the length limit and the policy, arrive through the same false result from ValidatePassword, so they share the Password value without any change inside that method.

The uniqueness check deserves a mention because it depends on other users and not only on what was typed. It compares accounts ignoring case and skips the user's own ID. The remedy is still to type a different account, so it reports Account too. I do not give duplicates a value of their own: the message already explains the reason, and the property answers only the question of where.

An exception is not a refusal. If the user query inside validation throws, or the write after it does, no check has refused an input, and the property holds None from the reset. A caller should therefore read it only when the returned string is not null, and the comment on the property says what None covers. The form still has to be taught to use the value; until then it behaves just as it does today, because the strings and the point at which each is returned do not move.

Tests should pin the pairing of message and field for each refusal: blank and overlong account, blank and overlong name, a refused password, an overlong email, and an account that differs from another user's only in case. Two more matter for the resets: a refused save followed by a good one ends at None, and a refused save followed by InitializeAsync ends at None. A last case with two bad inputs should confirm that the field belongs to the message that was returned. ControllerJobTests already resolves this controller from a fixture, so that is probably the natural home for them.

@@ -5,6 +5,7 @@
  * TrySaveOrGetErrorMessageAsync copies the view into user and validates it, returning the first
  * error message. It then encrypts the password, inserts or updates the user, writes a password
  * history row and the role in one transaction, and reselects the saved row in the parent grid.
+ * When validation refuses a save, InvalidField names the input the returned message is about.
  * ValidateAdminPrivileges checks for an admin role or the admin privilege bit.
  */
 using System;
@@ -43,6 +44,45 @@
         /// 64 gives (64 &gt;&gt; 6) &amp; 1 = 1, while 63 gives 0.
         /// </summary>
         public const int AdminPrivilegesIndex = 6;
+
+        /// <summary>
+        /// Inputs of the detail view that validation can refuse.
+        /// </summary>
+        public enum HQUserField
+        {
+            /// <summary>
+            /// No input was refused.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The account is blank, too long or already used by another user.
+            /// </summary>
+            Account,
+
+            /// <summary>
+            /// The user name is blank or too long.
+            /// </summary>
+            Name,
+
+            /// <summary>
+            /// The password is too long or fails the password policy.
+            /// </summary>
+            Password,
+
+            /// <summary>
+            /// The email address is too long.
+            /// </summary>
+            Email
+        }
+
+        /// <summary>
+        /// Input that made validation refuse the last save, so the form can lead the operator to
+        /// it. It is None when no save was tried since the record was loaded, when the last save
+        /// passed validation, and when the save ended in an exception.
+        /// </summary>
+        public HQUserField InvalidField { get; private set; }
+
         private IHQUserDetailViewModel _view;
         private readonly IDataProvider _data;
 
@@ -91,6 +131,8 @@
             DetailContext context)
         {
             _view = view;
+            // A refusal that belongs to the previously loaded record must not outlive it.
+            InvalidField = HQUserField.None;
             SetContext(context);
             UserRoleModel userRoleModel;
             if (context.IsNew)
@@ -132,32 +174,42 @@
         {
             if (string.IsNullOrWhiteSpace(user.Account))
             {
-                return string.Format(CentralResource.MSG_BLANK_NOTALLOW, RMAppResource.LBL_USER_ID);
+                return RejectField(
+                    HQUserField.Account,
+                    string.Format(CentralResource.MSG_BLANK_NOTALLOW, RMAppResource.LBL_USER_ID));
             }
             if (string.IsNullOrWhiteSpace(user.UserName))
             {
-                return string.Format(CentralResource.MSG_BLANK_NOTALLOW, RMAppResource.MSG_LOGIN_NAME);
+                return RejectField(
+                    HQUserField.Name,
+                    string.Format(CentralResource.MSG_BLANK_NOTALLOW, RMAppResource.MSG_LOGIN_NAME));
             }
             // Count() on a string counts its characters, so a 31-character Account fails here; the
             // ?. leaves null values to the checks above.
             if (user.Account?.Count() > 30)
             {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.FRM_SELECT_NAME, "30");
+                return RejectField(
+                    HQUserField.Account,
+                    string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.FRM_SELECT_NAME, "30"));
             }
             if (user.UserName?.Count() > 50)
             {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.MSG_LOGIN_NAME, "50");
+                return RejectField(
+                    HQUserField.Name,
+                    string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.MSG_LOGIN_NAME, "50"));
             }
             string reason = string.Empty;
             // Returns the reason filled in by ValidatePassword, such as the 20-character limit or
             // a policy message.
             if (!ValidatePassword(user.ID, user.Password, out reason))
             {
-                return reason;
+                return RejectField(HQUserField.Password, reason);
             }
             if (user.EmailAddress?.Count() > 255)
             {
-                return string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.LBL_EMAIL, "255");
+                return RejectField(
+                    HQUserField.Email,
+                    string.Format(CentralResource.LBL_FIELDLENGTH_VALIDATION, RMAppResource.LBL_EMAIL, "255"));
             }
             // Side effect: a null email is stored as an empty string, so a validated user never
             // carries a null EmailAddress.
@@ -171,10 +223,23 @@
             if (users.Any(o => o.ID != user.ID
                 && string.Equals(o.Account, user.Account, StringComparison.OrdinalIgnoreCase)))
             {
-                return string.Format(RMAppResource.MSG_NOT_UNIQUE, RMAppResource.LBL_USER_ID);
+                return RejectField(
+                    HQUserField.Account,
+                    string.Format(RMAppResource.MSG_NOT_UNIQUE, RMAppResource.LBL_USER_ID));
             }
             return null;
         }
+
+        /// <summary>
+        /// Records the refused input in InvalidField and returns the message unchanged, so that
+        /// every validation failure sets both together.
+        /// </summary>
+        private string RejectField(HQUserField field, string message)
+        {
+            InvalidField = field;
+            return message;
+        }
+
         /// <summary>
         /// Returns false with a reason when the password is over 20 characters or fails the central
         /// password policy. A null or empty password only goes through the length check.
@@ -227,10 +292,17 @@
             user.UserPrivileges = _view.UserPrivileges;
             user.UserRoleID = _view.UserRoleID;
         }
+
+        /// <summary>
+        /// Validates and saves the view's values. Returns null on success; otherwise returns the
+        /// first validation message and leaves the input it is about in InvalidField.
+        /// </summary>
         public async Task<string> TrySaveOrGetErrorMessageAsync()
         {
             // Guards against saving before InitializeAsync has set user.
             if (user == null) { throw new InvalidOperationException(CentralResource.MSG_CALLCONTROLLER_ASYNCMETHOD); }
+            // Forgets the refusal of an earlier attempt; validation sets it again if needed.
+            InvalidField = HQUserField.None;
             // View values are copied before validation so the checks see the edited fields.
             AssignCurrentItemFieldsFromView();
             string validateResult = await ValidateOrGetErrorMessageAsync();
